The shared theme catalog is all or nothing: every catalog object hands out the complete fixed list of theme dictionaries. An application that supports only one or two looks still offers all the others, and has to filter the references itself or write its own catalog.

Let a developer create a SharedThemeCatalog for chosen ThemeName values, so that it supplies only the dictionaries for those themes. Choosing no themes explicitly should give an empty catalog, and a null selection should be rejected. A catalog created without arguments must keep offering everything, exactly as today.

The class supplies a fixed list of dictionary references, one XAML file per theme name, held in a static field that every instance shares. The getter ends by returning that static array directly, so no instance has any say in what it offers. The class also declares no constructor, which leaves a caller with the implicit parameterless one and nowhere to state a preference. That is the whole cause of the gap: the data needed to choose is already there, since each reference carries its theme name in Themes, but nothing on the instance uses it.

The choice belongs on the instance and not on the static list. If a selection altered the shared array, one catalog limited to a single theme would shrink what every other catalog returns. So I keep the static list complete and let an instance hold the names it is limited to, with null meaning no limit. The getter returns the shared array when there is no limit, and otherwise a filtered array that the instance keeps for later reads. Keeping it means repeated reads give the same object, as they do now, and the filter does not run again each time someone enumerates the result.

I considered a settable property for the selection, but then the filtered array could go stale after a read, or the theme list could change under a consumer that has already taken it. A constructor argument fixes the selection for the life of the object and lets the field be readonly. I take ThemeName values instead of strings because the entries are themselves built from ThemeName members through ToString; converting the arguments the same way makes both sides agree on spelling and casing, and a mistyped theme fails to compile. ThemeName has to be public for this signature, which it probably is, given its role.

Declaring a constructor with a params array removes the implicit parameterless one, so I have to write that one out. This matters in practice: SharedThemeCatalogRegistrar derives from ThemeCatalogRegistrarBase with SharedThemeCatalog as its type argument, and that base probably creates the catalog through a new() constraint, which a params constructor does not satisfy. With both present, new SharedThemeCatalog() binds to the parameterless one, leaves the selection null and gets the same shared array as before.

Take new SharedThemeCatalog(ThemeName.RoyaleNormalColor). Today that does not compile, and the only catalog available returns the full list, of which the RoyaleNormalColor.xaml entry is the last. Afterwards the selection holds the single string "RoyaleNormalColor", and reading DictionaryReferences gives an array with just that entry, the same reference object that sits in the shared list. Passing new ThemeName[0] gives an empty array, because an empty selection is not null and matches nothing.

A few edges follow from filtering the list instead of looking up each argument. Naming a theme twice still yields its entry once, and the result keeps the order of the shared list whatever the order of the arguments. A ThemeName value for which the list has no entry simply contributes nothing; I document that instead of throwing, since it leaves the other chosen themes usable. A null array is different: it would look just like the unlimited case if stored as it is, so the constructor throws ArgumentNullException for it. The filter needs System.Linq, and the opening comment, which says every instance shares the list, needs a sentence about limited catalogs, as does the comment above the return.

Tests should pin down that two catalogs made without arguments return the same object, and that reading a limited catalog first does not shorten what an unlimited one returns afterwards. Beyond that, I want cases for a single theme, a repeated theme, an empty array and null, plus one showing that two reads of a limited catalog return the same array.

@@ -2,11 +2,13 @@
  * Supplies a fixed list of theme resource dictionaries, one XAML file per theme name, all under a
  * Themes/ApplicationFramework/ folder of the assembly that holds this code. The list is built on
  * the first read of DictionaryReferences and kept in a static field, so every instance of the
- * catalog shares it.
+ * catalog shares it. A catalog constructed for chosen themes hands out only the entries of that
+ * list which belong to them.
  */
 namespace QuaneniaSoftware.Windows.Themes {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Reflection;
 
 	/// <summary>
@@ -19,6 +21,33 @@
 		/// is first read.
 		/// </summary>
 		private static IEnumerable<ThemedResourceDictionaryReference> dictionaryReferences;
+
+		/// <summary>
+		/// Names of the themes this instance is limited to; null means that every theme is offered.
+		/// </summary>
+		private readonly string[] selectedThemeNames;
+
+		/// <summary>
+		/// Entries of the shared list that match the selected themes; null until first needed.
+		/// </summary>
+		private IEnumerable<ThemedResourceDictionaryReference> selectedReferences;
+
+		/// <summary>
+		/// Initializes a catalog that offers every theme.
+		/// </summary>
+		public SharedThemeCatalog() {
+		}
+
+		/// <summary>
+		/// Initializes a catalog that offers only the given themes.
+		/// </summary>
+		/// <param name="themes">The themes to offer; one without a dictionary here is ignored.</param>
+		public SharedThemeCatalog(params ThemeName[] themes) {
+			if (themes == null)
+				throw new ArgumentNullException("themes");
+
+			selectedThemeNames = themes.Select(theme => theme.ToString()).ToArray();
+		}
 		
 		/// <summary>
 		/// Gets a collection of their references.
@@ -56,9 +85,18 @@
 						new ThemedResourceDictionaryReference { LocationUri = new Uri(assemblyBasePath + "RoyaleNormalColor.xaml", UriKind.RelativeOrAbsolute), Themes = new[] { ThemeName.RoyaleNormalColor.ToString() } },
 					};
 				}
-				// Callers receive the cached array itself, typed as IEnumerable, rather than a new
-				// copy.
-				return dictionaryReferences;
+				// Without a selection, callers receive the cached array itself, typed as
+				// IEnumerable, rather than a new copy.
+				if (selectedThemeNames == null)
+					return dictionaryReferences;
+
+				// The shared list stays complete; the matching entries are kept per instance.
+				if (selectedReferences == null) {
+					selectedReferences = dictionaryReferences
+						.Where(reference => reference.Themes.Any(name => selectedThemeNames.Contains(name)))
+						.ToArray();
+				}
+				return selectedReferences;
 			}
 		}
 	}
